The sales view always lists every sale row that matches the selected solutions, nodes, periods and cases, including sales the optimiser never used. Those rows have an Activity of zero or no value, and they bury the sales that actually moved product. Users want a switch to hide such inactive sales. It must be off by default so that existing screens behave as they do today.

Today `LoadData` reads the sale table and builds its filter from `BuildFilter(selSolutions, selNodes, selPeriods, selCases)`. It then wraps the table in a `DataView` using that filter and, when statistics are on, a sort on StreamID and Activity. Nothing in that path filters on the value of Activity. Every sale row that passes the selection ends up in `DataMMView`, whether or not the solution assigned it any volume. For a typical model most sales may be inactive in a given case, so the interesting rows are hard to find.

I want an opt-in setting on the data source that leaves out rows without activity. A public boolean property backed by a private field suits this. The form creates one `PimsSaleDataSrc` with just the factory and connection, and the tests derive a `SaleSource` from it, so neither the constructor nor the `LoadData` signature should change. I considered adding a parameter to `LoadData`, but that would break every existing call. A property that defaults to false keeps all current callers getting exactly what they get today. Filtering at the `DataView` level instead of in `GetSelectSQL` is also deliberate. The SQL feeds the persistent table that `ReadData` loads, and that table is probably shared with statistics and other consumers. Narrowing the view leaves the stored data untouched and lets the user toggle the setting and reload without re-querying differently.

The condition has to be expressed in the DataColumn expression language, which has no ABS function but does have ISNULL. I use `ISNULL(Activity, 0) <> 0`, so a missing Activity counts as zero and is hidden as well. The filter returned by `BuildFilter` may be empty or may already hold a compound condition, so I treat both cases. If it is empty, the activity condition becomes the whole filter. Otherwise the existing filter is wrapped in parentheses and joined with AND, so an OR inside it cannot swallow the new clause. I apply this regardless of `showStatistics`, because hiding inactive sales is about which rows appear, not how they are sorted. The sort string stays exactly as it is. The early return when no case is selected still clears the view before any of this runs.

For example, take one selected case with three sales on a stream whose Activity values are 0, 12.5 and null. With the current lines, or with the property left false, the view holds all three rows. With `HideInactiveSales` set to true, only the 12.5 row remains. If statistics are on, that remaining row is sorted by "StreamID,   Activity ASC" for a single-plant, single-period model, just as before. Very small non-zero LP residuals still count as active. A tolerance would need culture-safe number formatting in the expression, and I leave that out for now.

A test through the derived `SaleSource` should pin down three things. The default leaves row counts unchanged. Enabling the property drops zero and null Activity rows. A non-empty selection filter is still honoured alongside the new condition.

@@ -20,6 +20,23 @@
         public PimsSaleDataSrc(AbsractDataObjectFactory dataObjectFactory, IDbConnection dbConnection)
             : base(dataObjectFactory, dbConnection) { }
         #endregion Constructors
+
+        #region Private Fields
+        private bool hideInactiveSales = false;
+        #endregion Private Fields
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether sale rows without activity are left out of the view.
+        /// When true, rows whose Activity is zero or missing are hidden by LoadData;
+        /// the default (false) shows every sale matching the selection.
+        /// </summary>
+        public bool HideInactiveSales
+        {
+            get { return hideInactiveSales; }
+            set { hideInactiveSales = value; }
+        }
+        #endregion Public Properties
 
         #region Protected Overridden Methods
         /// <summary>
@@ -113,6 +130,15 @@
 
                 string filter = BuildFilter(selSolutions, selNodes, selPeriods, selCases);
 
+                // Optionally drop sales the solution did not use; a missing Activity counts as zero.
+                if (HideInactiveSales)
+                {
+                    string activeCond = "ISNULL(Activity, 0) <> 0";
+                    filter = string.IsNullOrEmpty(filter)
+                        ? activeCond
+                        : "(" + filter + ") AND " + activeCond;
+                }
+
                 // Without statistics the sort stays empty and rows keep table order.
                 if (showStatistics)
                 {
